Once password checking is on in the login view, the password box turns to its error state on the first keystroke of a half-typed password and stays that way until the entry is valid. Users are told off while still typing. The box should take on a new error only when the user pauses briefly or leaves it. A valid password should still clear it at once, and an error already on display should stay current. The view model must keep hearing every result immediately. Passwords written by the view model, and switching checking off, should show any outstanding error immediately; detaching should discard it.

Today the handler for password edits asks the view model for a verdict through ValidatePassword and acts on it straight away. A non-null result goes to inPassword.SetError and to vm.SetError under the "Password" key in the same breath, and a null result clears both. Nothing in that path distinguishes a user who has finished typing from one who has just pressed the first key.

The consequence is easy to trace. Suppose the view model refuses anything under six characters, a rule I am assuming only for illustration. Typing "abc123" into a cleared box gives a refusal at "a", and the box is flagged; it stays flagged through "ab", "abc", "abc1" and "abc12", and clears at the sixth character. Five of six keystrokes show an error for a password that is perfectly good once complete.

What I want is an asymmetry. Good news should arrive at once, because removing an error never interrupts anyone. Bad news should wait until the entry looks finished, which I take to mean that the user has paused or has moved away from the box. A DispatcherTimer fits the first signal, since it ticks on the UI thread and can touch the box directly, and LostFocus on inPassword fits the second.

The simplest alternative is to move the whole check to LostFocus. I reject it because someone who stays in the box would get no feedback at all, and the view model would no longer hear about each edit. Delaying the entire handler has the second fault too: for the length of the delay, the view model could hold no error for a password it would refuse, or an old error for one it would accept. So only the display on the box waits, and vm.SetError keeps running on every checked edit.

With the same assumed rule and a pause length of 800 milliseconds, typing "abc123" at an ordinary pace now restarts the timer on each of the first five characters and stops it on the sixth. The box is never flagged, while the "Password" entry in the view model is set five times and then cleared, as before. If the user types "abc" and stops, the box takes on the error 800 milliseconds after the "c", or sooner if focus leaves.

A box that already shows an error needs separate thought. If the user carries on typing and the password is still refused, the message may change, say from a length complaint to one about missing digits. Holding the new message back would leave an outdated one on display, and the box is flagged anyway, so nothing is gained by waiting. I therefore remember whether the box is flagged in _passwordErrorShown and update the message immediately in that case. A valid edit sets the flag back to false, so a later slip counts as new.

For the waiting error I do not keep the message in a field. The running timer itself says that something is outstanding, and when the moment comes the code asks ValidatePassword again about what is in the box. That leaves one fewer piece of state to fall out of step. The cost is a second call to the check, which already runs once per keystroke and so is presumably cheap and free of side effects.

The Password setter deserves care, because writing to inPassword.Password can raise PasswordChanged just as typing does. When the view model writes the value, nobody is in the middle of typing, and a delay would only look like a late reaction. So the setter settles any outstanding error right after the assignment. If the view model blanks the box while checking is on and blank is refused, the error appears immediately, as it does now.

Turning checking off raises a similar question. At that point the view model may already hold an error that the box has not yet shown. Dropping it would leave the two disagreeing, with no further edits to bring them together, so ValidatePasswordOnChanged(false) shows it on the spot. That is also where the box would stand under the immediate reporting we have today. Turning checking on does nothing new; it still takes effect from the next edit.

Detach is the one place where an outstanding error is discarded. It sets DataContext to null, so there is no view model left to ask, and a tick arriving afterwards would concern a finished session. I stop the timer there. The method that shows the error also checks ViewModel for null, so clearing the context by some other route does no harm. An error already on the box at that point is left alone, just as Detach leaves it now.

The timer is created with the field, not in the constructor that takes a host, because the Password setter and ValidatePasswordOnChanged can be called on a view built either way. On a view from the parameterless constructor nothing subscribes to PasswordChanged, so the timer never starts and the helper returns at its first check. The login controller builds the view with itself as the host, and that constructor keeps its signature, so it needs no change.

One case remains a compromise. If the user types a refused password and submits with Enter without leaving the box, the flag can lag by up to the pause length. The view model already holds the error at that moment, so whatever it does with its own errors is unaffected. Clicking a button that takes focus settles the matter through LostFocus. I think 800 milliseconds is long enough to span normal gaps between keys and short enough to feel connected to the last one, but it is a judgement, so it sits in a named field.

Tests should run on a UI thread with checking on and pin down the timing rules. A refused edit must set the view model's entry at once but leave a clean box unflagged until the pause or loss of focus. A valid edit must clear the box immediately and cancel the wait. A refused edit on a flagged box must update the message without delay. Writing Password and switching checking off must both show an outstanding error before they return, and after Detach no tick may flag the box.

@@ -2,12 +2,14 @@
  * Code-behind for the login flow view, which also serves as the LoginViewModel.IView. The password
  * box is not data-bound, so the view model reads and writes it through the Password property. Once
  * the view model turns on ValidatePasswordOnChanged, each edit runs ValidatePassword and reports
- * the result both on the box and in the view model. Attach binds the Login and ForgetPassword
- * commands to the host's ViewService.
+ * the result in the view model. The box drops its error as soon as the password is valid, but
+ * takes on a new one only when the user pauses or leaves the box. Attach binds the Login and
+ * ForgetPassword commands to the host's ViewService.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Scene.Mvvm;
 using Scene.Mvvm.View;
 using Scene.Util;
@@ -21,6 +23,24 @@
         //	Host
         //============================================================
         private IViewHost _host;
+
+        //============================================================
+        //	Password error display
+        //============================================================
+        /// <summary>
+        /// How long the user has to stop typing before a new error is shown on the password box.
+        /// </summary>
+        private static readonly TimeSpan PasswordErrorDelay = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Runs while the view model holds a password error that the box does not show yet.
+        /// </summary>
+        private readonly DispatcherTimer _passwordErrorTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True while the password box shows an error.
+        /// </summary>
+        private bool _passwordErrorShown;
 
         //============================================================
         //	Constructor
@@ -47,6 +67,11 @@
             // Only this constructor subscribes to PasswordChanged. A view built with the
             // parameterless constructor never validates while the user types.
             inPassword.PasswordChanged += this.onPasswordChanged;
+
+            // Either of these ends the wait for an error that is being held back.
+            inPassword.LostFocus += this.onPasswordLostFocus;
+            _passwordErrorTimer.Interval = PasswordErrorDelay;
+            _passwordErrorTimer.Tick += this.onPasswordErrorTimerTick;
         }
 
         void onPasswordChanged(object sender, RoutedEventArgs e)
@@ -56,20 +81,58 @@
             var vm = this.ViewModel;
             if (vm != null)
             {
-                // A null result means the password is valid. Otherwise the same message is shown
-                // on the box and stored under the "Password" key in the view model, and a later
-                // valid entry clears both.
+                // Every edit starts the wait anew.
+                _passwordErrorTimer.Stop();
+
+                // A null result means the password is valid, which clears the error on the box and
+                // in the view model. Otherwise the message is stored under the "Password" key in
+                // the view model at once. A box that already shows an error gets the new message
+                // too, while a clean box is left alone until the user pauses or leaves it.
                 var error = vm.ValidatePassword(this.Password);
                 if (error != null)
                 {
-                    inPassword.SetError(error, true);
+                    if (_passwordErrorShown)
+                        inPassword.SetError(error, true);
+                    else
+                        _passwordErrorTimer.Start();
                     vm.SetError("Password", error);
                 }
                 else
                 {
                     inPassword.ResetError(true);
+                    _passwordErrorShown = false;
                     vm.SetError("Password", null);
                 }
+            }
+        }
+
+        void onPasswordLostFocus(object sender, RoutedEventArgs e)
+        {
+            this.showHeldPasswordError();
+        }
+
+        void onPasswordErrorTimerTick(object sender, EventArgs e)
+        {
+            this.showHeldPasswordError();
+        }
+
+        /// <summary>
+        /// Shows the error that is being held back, if there is one, on the password box.
+        /// </summary>
+        void showHeldPasswordError()
+        {
+            if (_passwordErrorTimer.IsEnabled == false)
+                return;
+            _passwordErrorTimer.Stop();
+
+            var vm = this.ViewModel;
+            if (vm == null)
+                return;
+            var error = vm.ValidatePassword(this.Password);
+            if (error != null)
+            {
+                inPassword.SetError(error, true);
+                _passwordErrorShown = true;
             }
         }
 
@@ -77,7 +140,7 @@
         {
             get
             {
-                // This is null after Detach, which is why onPasswordChanged checks for it.
+                // This is null after Detach, which is why the password handling checks for it.
                 return (LoginViewModel)this.DataContext;
             }
         }
@@ -95,6 +158,8 @@
 
         public void Detach()
         {
+            // An error still held back belongs to the view model that is leaving.
+            _passwordErrorTimer.Stop();
             this.DataContext = null;
         }
 
@@ -111,12 +176,17 @@
             set
             {
                 inPassword.Password = value;
+                // Nobody is typing here, so there is no pause to wait for.
+                this.showHeldPasswordError();
             }
         }
 
         public void ValidatePasswordOnChanged(bool value)
         {
             _validatePasswordOnChanged = value;
+            // No later edit will be checked, so bring the box in line with the view model now.
+            if (value == false)
+                this.showHeldPasswordError();
         }
     }
 }
